The EdgeCollider2D GetComponentsInParent block always includes the collider's own GameObject in its search. A graph that wants only what sits above the collider, such as the body of an enclosing object, gets the collider's own matching components mixed into result and has to sort them out itself. Give graph authors a second way to trigger the block that finds matching components on the ancestors alone. A collider with nothing above it should give an empty result, not an error. Graphs that use the existing trigger must behave exactly as they do now.

The block has a single entry point, In, and the search it runs is castedInstance.GetComponentsInParent with the Type from tIn and the flag from includeInactiveIn. Unity's method begins at the GameObject the component is attached to and then climbs, so the collider's own object is always part of the answer. The header comment says as much: result holds what is found on the GameObject and its ancestors. Nothing in the inputs lets a graph ask for the ancestors only.

That matters because the method's name suggests parents, and the common question in a hierarchy is which enclosing object owns this collider. Take a collider on a Wheel object that carries a Rigidbody2D, under a Car object that also carries one, both active. With t set to Rigidbody2D and includeInactive false, result holds two components today, the wheel's and the car's. A graph that wants the car has to compare each entry's GameObject with the collider's, which is clumsy to build out of visual nodes.

I want a second entry trigger, InAncestorsOnly, next to In. The obvious alternative is another Boolean input, but a graph saved before that input existed would have nothing stored for it, and I would have to decide what an absent value means; how the runtime fills such a field still has to be checked. An extra entry trigger avoids the question, since it needs no new Variable and an existing graph is simply not wired to it. The EntryTrigger attribute sits on the method, so a second method carrying it is probably picked up in the same way, and I would confirm that in the editor.

For the search itself, I could call the method as now and drop every component whose gameObject is the collider's. Starting at the parent is simpler and says what it means: transform.parent is itself a Component, so the same GetComponentsInParent call on it covers the parent and everything above. Unity then applies the type match and the inactive rule exactly as it does for In, and I write no filter of my own. In the Wheel and Car example the new trigger gives one component, the Rigidbody2D on Car, while In still gives both.

The case that needs care is a collider at the top of its hierarchy, where transform.parent is null and there is nothing to call. Take a lone object with a Rigidbody2D and the same inputs: In gives an array of one, and the new trigger should give an array of zero. I return an empty Component array there, so a downstream loop simply runs no times. It is a legitimate answer, so it takes the normal exit and not the Error trigger.

Both triggers should share one body, so that reading the instance, writing the outputs and firing the exit cannot drift apart. In therefore becomes a one-line call to a private FindComponents with false, and the new trigger passes true. The only branch is where result is assigned. The echoes to tOut and includeInactiveOut, and the unnamed ActivateTrigger at the end, serve both paths as they stand.

One detail in that branch is the order of the casts. Today the Type cast and the Boolean unboxing happen as arguments of the call, and the comment above records that a null includeInactive throws NullReferenceException. I pull both casts into locals ahead of the branch, in the same order. In keeps its behaviour, and the new trigger fails in the same way on a null flag even when the collider has no parent, instead of hiding a badly wired input behind an empty array. A null Type is different: on a parentless collider it never reaches Unity, so the result is just empty.

The texts have to follow. The header comment describes In as the only reader and needs to cover both triggers and what each one searches. The block description lists parameters only, so I add a short section on the entry triggers at its end, because that is probably where a graph author looks to tell them apart. The parameter lists themselves stay, since no input or output is added.

A test should pin down the Wheel and Car case for both triggers, two components against one, and the parentless collider, one against an empty array that still leaves through the normal exit. It should also put a matching component on an inactive parent and check that the new trigger includes it with true and skips it with false. Lastly, it should check that both echoed outputs match their inputs after the new trigger runs.

@@ -1,9 +1,9 @@
 /*
- * Wraps EdgeCollider2D.GetComponentsInParent(Type, bool) as a visual logic block. In reads the
- * collider, a Type and the includeInactive flag, stores the Component array found on the
- * GameObject and its ancestors in result, echoes both arguments to their outputs and calls
- * ActivateTrigger with no name. A missing or wrongly typed instance sets errorMessage and fires
- * Error.
+ * Wraps EdgeCollider2D.GetComponentsInParent(Type, bool) as a visual logic block with two entry
+ * triggers. Both read the collider, a Type and the includeInactive flag, store the Component array
+ * they find in result, echo both arguments to their outputs and call ActivateTrigger with no name.
+ * In searches the collider's GameObject and its ancestors; InAncestorsOnly searches the ancestors
+ * alone. A missing or wrongly typed instance sets errorMessage and fires Error.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,10 @@
  - t (Type)
  - includeInactive (Boolean)
  - result (Component[])
+
+Entry triggers:
+ - In: searches the collider's own GameObject and all of its ancestors
+ - InAncestorsOnly: searches the ancestors only; result is empty when there are none
 ")]
     [VisualLogicBlock("GetComponentsInParent", "UnityEngine/EdgeCollider2D", ParentName = "[Inherited] EdgeCollider2D Do")]
     [Obsolete]
@@ -52,6 +56,19 @@
         [EntryTrigger]
         public void In()
         {
+            FindComponents(false);
+        }
+
+        // For graphs that look for an enclosing object: components that share the collider's own
+        // GameObject are left out of result.
+        [EntryTrigger]
+        public void InAncestorsOnly()
+        {
+            FindComponents(true);
+        }
+
+        private void FindComponents(bool ancestorsOnly)
+        {
             var castedInstance = EdgeCollider2DIn.Value as EdgeCollider2D;
 
             // Null, a value of another type and a destroyed collider all land here, because of the
@@ -66,12 +83,29 @@
             // The Boolean cast unboxes the stored value, so a null includeInactive throws
             // NullReferenceException. Example: with true, a component on an inactive parent is
             // included in result; with false, it is skipped.
-            result.Value = castedInstance.GetComponentsInParent((System.Type)tIn.Value, (Boolean)includeInactiveIn.Value);
+            var type = (System.Type)tIn.Value;
+            var includeInactive = (Boolean)includeInactiveIn.Value;
+            result.Value = ancestorsOnly
+                ? FindAboveCollider(castedInstance, type, includeInactive)
+                : castedInstance.GetComponentsInParent(type, includeInactive);
             tOut.Value = tIn.Value;
             // Both inputs are echoed only after the call succeeds, so the error path leaves the
             // outputs as they were.
             includeInactiveOut.Value = includeInactiveIn.Value;
             ActivateTrigger();
         }
+
+        // Starts the same lookup at the parent transform. Example: a collider at the top of its
+        // hierarchy has nothing above it and gives an empty array, which is not an error.
+        private static Component[] FindAboveCollider(EdgeCollider2D collider, System.Type type, bool includeInactive)
+        {
+            var parent = collider.transform.parent;
+            if (parent == null)
+            {
+                return new Component[0];
+            }
+
+            return parent.GetComponentsInParent(type, includeInactive);
+        }
     }
 }
